A page can't tell whether a rating, thanks or recommendation popup is open. It also can't dismiss one itself, for example on a back key or before leaving. Pages need a way to ask whether a popup is showing and to close it as the close button would, recording no choice.

Today the popup state lives only in the private PopupObj field. The one way it is cleared is PopUpCloseHandle, which the popup probably calls when one of its buttons is pressed. A subclass such as MainPage or MenuPage opens these popups from OnInit through ShowPopUpRate(false) and showTuijianApp(false). After that it has no way to learn that a popup is now covering the page, so it cannot safely call the public PopUpCloseHandle to take it down. That matters for back-key handling, or for a page that wants to ignore its own taps while the prompt is up.

I want two small public members. The first is a read-only property reporting whether PopupObj is non-null. The second is a method that dismisses the open popup. I don't want a second close path that disposes the popup and nulls the field on its own. Routing through PopUpCloseHandle("close") keeps one place that tears a popup down. It also keeps the field comment true: PopupObj is still cleared only in PopUpCloseHandle. The "close" branch already records nothing, so GameData.Rated and the "_tui" PlayerPrefs key stay as they are. A dismissed rating prompt can therefore still come back on a later chance roll, just as it does when the user taps close.

The edge case is calling the method with no popup open. PopUpCloseHandle would then call Dispose on a null PopupObj, so the new method must return early in that case. No existing caller changes. PopUpCloseHandle keeps its signature and behaviour, and the class header comment gains a sentence so it still describes what the base offers.

For example, suppose ShowPopUpRate(true) has built the rating popup on iPhone. The property reads true. Calling the new close method disposes the popup and leaves the property false, with Rated still 0. A later ShowThanksPop then opens normally, because its PopupObj guard passes. With no popup open, the property reads false and the close method does nothing, where a direct PopUpCloseHandle("close") would throw today. A test should pin down both of these cases, and that Rated and the "_tui" key are untouched.

@@ -4,7 +4,8 @@
  * prompt, a thanks message and an app recommendation. At most one popup exists at a time, because
  * every method that shows one returns early while PopupObj is set. PopUpCloseHandle takes the name
  * of a pressed button, disposes the popup, clears PopupObj and records the choice in GameData and
- * PlayerPrefs.
+ * PlayerPrefs. Pages can also ask whether a popup is open and dismiss it as if its close button
+ * were pressed, which records nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
     /// Non-null while a popup is open; it is cleared only in PopUpCloseHandle.
     /// </summary>
     private Popup PopupObj = null;
+
+    /// <summary>
+    /// True while one of the popups is open, so a page can hold back its own input or back key.
+    /// </summary>
+    public bool IsPopupShowing {
+        get { return PopupObj != null; }
+    }
+
+    /// <summary>
+    /// Dismisses the open popup the same way its close button does, recording no choice. Does
+    /// nothing when no popup is open.
+    /// </summary>
+    public void ClosePopUp() {
+        if( PopupObj == null ){
+            return;
+        }
+        PopUpCloseHandle( "close" );
+    }
 
     public virtual void OnInit( GameControl game ) {
         Control = game;
